On the application selection page, a user whose disk is too small for the chosen applications can still move on, because the final check for proceeding ignores free space. The size text does not help: it drops fractions, so 1.5 GB and 1.25 GB both read "1 GB", and it never says how much is missing. Show the missing amount when space is short, print sizes with up to two decimals, and block proceeding until there is room. If nothing is chosen, do not block. If free space cannot be determined, show it as unknown and do not block.

The page already knows everything it needs to warn about a full disk, but the knowledge is lost on the way. The `Information` getter adds up the chosen packages, adds a 512 MB reserve, reads the free space of the install drive and assigns `CanProceed = availableSpace > requiredSpace`. The refresh then raises the change for `Information` and, as its last act, assigns `CanProceed = WillInstallOrUpgrade()`. Whatever the space test decided while a handler read the text is overwritten at once, and the comment above that last assignment says so.

The opposite order is just as wrong. If something reads `Information` on its own, outside a refresh, the getter sets `CanProceed` from the space test alone and forgets whether there is anything to install or upgrade. So the answer depends on who touched the page last. A getter that decides whether the wizard can go on is the root cause, and I want that decision made in exactly one place.

A concrete case shows it. Take chosen packages of 1 GB, 1,073,741,824 bytes, and 1,342,177,280 bytes free, which is 1.25 GB. The requirement is 1,610,612,736 bytes. Today the text says install size 1 GB, required 1 GB, available 1 GB, because the formatter divides integers and drops the remainder. The getter sets `CanProceed` to false, and the refresh then sets it to true if `WillInstallOrUpgrade` returns true. The user sees three equal numbers and an open door.

With the new behaviour the same input reads install size 1 GB, required 1.5 GB, available 1.25 GB, followed by "Missing space: 256 MB", and `CanProceed` ends up false. With 10 GB free and the same packages, the fourth line is absent and `CanProceed` is simply what `WillInstallOrUpgrade` returns.

The smallest fix would be to swap the order so the getter's value wins, but that drops the install-or-upgrade condition and still relies on something reading the text. Combining the two conditions inside the getter keeps the side effect. I prefer to let the refresh compute `WillInstallOrUpgrade()` and the missing space together and to make `Information` a plain read. For that the size total has to be available to both, so it becomes `SelectedInstallSize`, with the package matching left as it is, and the reserve becomes a named constant.

`GetMissingSpace` is the single rule behind both the text and the gate, so they cannot disagree. The present test is strict: free space equal to the requirement is not enough. I keep that by counting one byte more than the plain difference. At an exact match the result is 1, the page says "Missing space: 1 byte" and stays blocked; with one byte more free the result is 0. In the 1.25 GB example the raw figure is 268,435,457 bytes, which still prints as 256 MB.

Asking for free space during every refresh has a consequence. Until now the drive was only looked up when somebody read the text. The wizard constructs this view model itself, passing in the model, and the page probably refreshes while it is being built, at which point the install location may not be set. `DriveInfo` throws an `ArgumentException` for a null or network path, and reading `AvailableFreeSpace` can throw an `IOException` or `UnauthorizedAccessException` when the drive is not ready or not accessible. An exception there could stop the installer from starting at all.

So `GetAvailableSpace` returns null for those cases, and a null counts as nothing missing. The text shows "unknown" for the available space where the getter would throw today. Not blocking is the right choice here: the page does not know that space is short, and refusing a valid network location would be a worse failure than letting the package engine report a real problem later. I catch only those exception types, so a programming error elsewhere still surfaces.

Having nothing chosen needs its own rule. Unticking an application that is installed probably counts as a change worth proceeding with, since it means removal, and removal should not need 512 MB of free space. `GetMissingSpace` therefore returns 0 when `InformationExists` is false. It does the same when there is no package list, in which case `Information` keeps returning an empty string. One limit remains: a chosen package that is already present at the same version still counts in full, just as it does in the displayed install size. Refining that would be a separate question.

The formatter has to change too, otherwise the new line would contradict the ones above it: 256 MB missing between two values that both read "1 GB". Its format string already asks for up to two decimals, but integer division never leaves any. Dividing a `decimal` makes the format mean what it says. Whole values look the same as before, so 512 MB stays "512 MB" and zero stays "0 byte"; only sizes with a remainder read differently. The rounding is to the nearest hundredth, so the missing amount can be shown a trace too low, but the gate works on bytes and not on the text.

The descriptions need care as well. The summary of the class's job says `CanProceed` comes from the install-or-upgrade check, the comment on the last assignment explains an overwrite that no longer happens, and the summary of `WillInstallOrUpgrade` should point out that space is checked separately. The signature of `Information` stays as it is, and so do the three existing labels and their order.

Tests should pin the boundary first: free space one byte above the requirement allows proceeding, an exact match does not. Then a short disk with a pending install must leave `CanProceed` false after a refresh, and reading `Information` afterwards must not alter it. A null install location should yield "unknown" and no block, and with no application chosen a nearly full disk must not matter. The drive lookup is direct, so the boundary test probably has to derive its package sizes from the real free space or wait for a small seam around it.

@@ -3,8 +3,8 @@
  * writes an install flag on the shared model, saves the choice to the persisted settings, and sets
  * the matching package's RequestState before refreshing the page. A refresh shows or hides the
  * applications settings page, re-raises the version and size properties, and sets CanProceed from
- * the install-or-upgrade check. The Information getter compares the size of the chosen packages
- * with free disk space.
+ * the install-or-upgrade check and the free disk space. The Information getter reports the size of
+ * the chosen packages, the free disk space and, when there is too little, how much is missing.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +17,9 @@
 {
 	public class SelectApplicationsViewModel : PageViewModel
 	{
+		// Extra space required for installation, on top of the packages themselves.
+		private const long InstallationReserve = 512L * 1024 * 1024;
+
 		private readonly Model _model;
 		private readonly WizardViewModel _wizardViewModel;
 		private readonly ApplicationsThatWereActivatedDataContract _settings;
@@ -58,16 +61,11 @@
 			get { return InstallUniteView || InstallUniteAssign || InstallUniteAlarmAgent || InstallUniteAm; }
 		}
 
-		public string Information
+		private long SelectedInstallSize
 		{
 			get
 			{
 				long installationSize = 0;
-
-				if (_model.Packages == null)
-				{
-					return string.Empty;
-				}
 
 				// Packages are matched by fixed ids; a package with any other key, or one that is
 				// not selected, adds nothing to the total.
@@ -92,21 +90,32 @@
 
 				}
 
-				// Reserve extra space for installation
-				var requiredSpace = installationSize + (512 * 1024 * 1024);
-
-				var driveInfo = new DriveInfo(_model.InstallLocation);
-				var availableSpace = driveInfo.AvailableFreeSpace;
-
-				string availableSpaceString = GetFormattedFileSize(availableSpace);
+				return installationSize;
+			}
+		}
+
+		public string Information
+		{
+			get
+			{
+				if (_model.Packages == null)
+				{
+					return string.Empty;
+				}
+
+				var installationSize = SelectedInstallSize;
+				var availableSpace = GetAvailableSpace();
+				var missingSpace = GetMissingSpace(availableSpace);
+
+				string availableSpaceString = availableSpace.HasValue ? GetFormattedFileSize(availableSpace.Value) : "unknown";
 				string installationSizeString = GetFormattedFileSize(installationSize);
-				string requiredSpaceString = GetFormattedFileSize(requiredSpace);
+				string requiredSpaceString = GetFormattedFileSize(installationSize + InstallationReserve);
 
 				var info = $"Install size: {installationSizeString}\nRequired for installation: {requiredSpaceString}\nAvailable space: {availableSpaceString}";
-				// Reading this getter also updates CanProceed. For example, 1 GB of packages plus
-				// the 512 MB reserve needs more than 1.5 GB free, and an exact match still blocks
-				// because the test is strict.
-				CanProceed = availableSpace > requiredSpace;
+				if (missingSpace > 0)
+				{
+					info += $"\nMissing space: {GetFormattedFileSize(missingSpace)}";
+				}
 
 				return info;
 			}
@@ -244,7 +253,7 @@
 		/// Checks only the UniteAM and Assign clients. The page may proceed if either one is chosen
 		/// and is either absent or older than the bundled version, or if it is not chosen but is
 		/// installed and so will be removed. With only Assign chosen, installed 2.0 and bundled
-		/// 2.1, the result is true.
+		/// 2.1, the result is true. Free disk space is checked separately, by GetMissingSpace.
 		/// </summary>
 		private bool WillInstallOrUpgrade()
 		{
@@ -291,9 +300,38 @@
 			RaisePropertyChanged(() => UniteAmVersion);
 			RaisePropertyChanged(() => InformationExists);
 			RaisePropertyChanged(() => Information);
-			// Set last, so it replaces any value the Information getter assigned while handlers of
-			// the change above read it.
-			CanProceed = WillInstallOrUpgrade();
+			// There must be something to do and enough room to do it.
+			CanProceed = WillInstallOrUpgrade() && GetMissingSpace(GetAvailableSpace()) == 0;
+		}
+
+		/// <summary>
+		/// Free space on the install drive, or null when it cannot be determined, for example
+		/// because the install location is not set or is a network path.
+		/// </summary>
+		private long? GetAvailableSpace()
+		{
+			try
+			{
+				return new DriveInfo(_model.InstallLocation).AvailableFreeSpace;
+			}
+			catch (Exception e) when (e is ArgumentException || e is IOException || e is UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Number of bytes to free before the chosen packages can be installed. It is 0 when there
+		/// is enough room, when nothing is chosen and when the free space is unknown.
+		/// </summary>
+		private long GetMissingSpace(long? availableSpace)
+		{
+			if (_model.Packages == null || !InformationExists || !availableSpace.HasValue)
+			{
+				return 0;
+			}
+			// Free space must exceed the requirement, so an exact match is still one byte short.
+			return Math.Max(0, SelectedInstallSize + InstallationReserve - availableSpace.Value + 1);
 		}
 
 		private string ProductVersion(string productId)
@@ -308,16 +346,17 @@
 			var unit = new[] { "byte", "kb", "MB", "GB", "TB" };
 
 			var index = 0;
-
-			// Integer division drops the remainder: 1,610,612,736 bytes becomes 1 after three
-			// divisions and prints "1 GB". TB is the largest unit.
-			while (size >= 1024 && index + 1 < unit.Length)
+			decimal value = size;
+
+			// Up to two decimals are kept: 1,610,612,736 bytes becomes 1.5 after three divisions
+			// and prints "1.5 GB". TB is the largest unit.
+			while (value >= 1024 && index + 1 < unit.Length)
 			{
 				index++;
-				size /= 1024;
-			}
-
-			return $"{size:0.##} {unit[index]}";
+				value /= 1024;
+			}
+
+			return $"{value:0.##} {unit[index]}";
 		}
 
 		private string ProductInstalledVersion(string productId)
